The card's Update method passes through a slowing drift, a hold, a chase and a fade, but the code never says so. Which one applies has to be pieced together from a tick range, a lock flag tested in several places and a delay counter that doubles as an "already arrived" marker. Anyone retiming the flight has to rebuild that picture first and can easily get one branch wrong. Make the four stages explicit and readable in one place. The flight, timing, effects and arrival rewards must stay exactly as they are, and the public fields must keep working.

Update behaves as a small state machine without admitting it. A card drifts outward while slowing, waits, chases its target and fades, but those four situations exist only as combinations of three fields: iDestroyDelay above zero means fading, bLock means chasing, and iCounter tells drifting from waiting when neither of the others applies. I want the code to name the situation and then act on it.

The cost shows most in the middle of the method. There is a block under !bLock that handles the speed decay and, in its else branch, the moment of locking. Right after it comes a second test on !bLock that either rotates the heading or pins the speed and aims at the target. The first block can set bLock, so the second test may see a different value from the first within the same tick. That is intended, since the comment before the move says the lock tick already moves 8 units toward the target, but nothing in the branching itself points it out.

There are smaller leftovers of the same habit. The speed of 8 is assigned twice on the lock tick, once when bLock is set and again in the chase branch. The normalized direction toward the target is computed on every live tick, and its own comment admits it is used only once bLock is set. The angle goes through a local that is assigned and then multiplied, although it is needed in just one call. None of this is a bug; it is what happens when the stages have no names.

So I add a private CardStage enum with Drift, Hold, Chase and Fade, and a private GetStage method that works the stage out from the existing fields. Update asks GetStage for the fade check, for the end of the hold, for the switch that sets speed and heading, and for the arrival test. Each stage before the fade then has one case that says everything it does to the motion.

The obvious alternative is to store the stage in a field and drop bLock and the counter tests. I decide against that because bLock and iCounter are public, so code elsewhere may read or set them, and iLockDelay is evidently meant to be tuned from outside. A stored stage would sit beside those fields and could disagree with them. Deriving it keeps one source of truth: if something sets bLock directly, GetStage reports Chase on the next read, which is how the present branches react too.

The order of the tests in GetStage matters. Nothing in the arrival code clears bLock, so a fading card still has it set, and Fade has to be checked before Chase. Likewise bLock has to win over the tick count, because a card locked early from outside should chase even while iCounter is below 100. That matches the present structure, where the decay sits inside the !bLock block.

For the drift I keep the exact range, iCounter above 0 and below 100, rather than shortening it to the upper bound. In normal use the counter has already been incremented to at least 1 when the motion code runs, so the lower bound rarely matters. But the field is public, and a counter set to a negative value today falls into the else branch, where the speed is not decayed. Reporting Hold for that case preserves it, and the cost is one comparison.

The transition out of the hold needs the most care. I test for it before the switch: if the stage is Hold and iCounter exceeds 120 + iLockDelay, bLock becomes true and the half-transparent Card_Appear effect is spawned at the current position. The switch then calls GetStage again and gets Chase, so speed and heading are set for the chase on that same tick. Had I put the transition inside the Hold case, the first chase step would slip to the next tick unless the Chase code were duplicated there.

Take a drifting card on tick 50 with fVelocity 2, fRotAdd 0.02 and iRotDir -1. Under the present lines the speed becomes 1.95, which is above 0.5 and so is kept, the angle becomes -0.02, the heading is rotated by it and the card moves 1.95 units. Under the new lines GetStage returns Drift, and that case performs the same multiplication, the same threshold check and the same rotation by fRotAdd * iRotDir before the same move.

Now take the card at tick 120 and then 121 with iLockDelay at 0. On tick 120 the test 120 > 120 fails in both versions, so the heading turns and the speed stays as it was, which is zero by then. On tick 121 the present lines set the speed to 8, set bLock, spawn the effect and then take the chase branch. The new lines set bLock, spawn the effect, and the switch lands in Chase, which sets the speed to 8 and aims at the target. The effect still appears at the position before the move.

A negative iLockDelay is worth tracing as well. With -50 the threshold is 70, yet the present code cannot lock before tick 100, because the decay range takes priority over the else branch. The new condition requires the Hold stage, which also cannot occur between ticks 1 and 99, so the lock still comes at tick 100. Testing only the threshold would have let such a card lock at tick 71.

The heading keeps rotating during the hold even though the speed is normally zero. It would be tempting to leave that case empty, but v2CurDir is public and its value during the hold would then change, so the Hold case keeps the rotation. Computing the target direction only in the Chase case has no such side effect: the result was a local that nothing else in that block used before the lock.

Callers should notice nothing. The places that create a CardWatcher pass a player entity, a position and an enemy type and hand the result to _EntityMaster_AddWatcher, and none of that needs to change. The enum and the method are private, so the class gains no new surface. The opening comment does need rewording, because it says the stages are driven by iCounter and bLock, while the fade hangs on iDestroyDelay and the reader should now be pointed at GetStage.

If I pin this down with a test, it should step a card tick by tick and compare fVelocity, v2CurDir, bLock and the position around the boundaries: ticks 99 and 100, ticks 120 and 121 with a zero delay, and tick 100 with a delay of -50. It should also check that the arrival rewards run once and that the card is flagged for destruction when iDestroyDelay reaches 20. Such a test probably needs a running game object, since the effects go through Program.GetTheGame(), so a side-by-side run with a fixed random seed may be the practical route.

@@ -2,8 +2,9 @@
  * Animates a card that bursts out from a point, curls away from a player, pauses, then homes in on
  * that player and, on contact, grants the card for the stored enemy type. The constructor picks a
  * random spin rate, spin side and launch speed, builds the two card animations and registers the
- * render component, which OnRemove later unregisters. Update runs once per tick through stages
- * driven by iCounter and bLock: a slowing drift with a rotating heading, a hold, then a straight
+ * render component, which OnRemove later unregisters. Update runs once per tick and acts on the
+ * stage that GetStage reads from iCounter, bLock and iDestroyDelay: a slowing drift with a
+ * rotating heading, a hold, then a straight
  * chase at speed 8. Arrival hands out score, card bonus, GUI, sound, trophy and network notices
  * once, then iDestroyDelay counts out a short fade before destruction.
  */
@@ -18,6 +19,17 @@
 {
     public class CardWatcher : Watchers.Watcher
     {
+        /// <summary>
+        /// The stages of a card's flight, in the order it normally passes through them.
+        /// </summary>
+        private enum CardStage
+        {
+            Drift,
+            Hold,
+            Chase,
+            Fade
+        }
+
         /// <summary>
         /// v2Lol is the spawn point; the start heading points from the target toward it, so the
         /// card first flies away from the player.
@@ -107,7 +119,7 @@
         {
             // The early return freezes the card during the fade and also keeps the arrival rewards
             // below from running a second time.
-            if (iDestroyDelay > 0)
+            if (GetStage() == CardStage.Fade)
             {
                 iDestroyDelay++;
 
@@ -146,46 +158,36 @@
                 Game._EffectMaster_AddEffect(new _Effect_GenericFadeOut(new SnapshotAnimatedRenderComponent(xTransform.v2Pos, xRenderComponent, xRenderComponent.GetCurrentAnimation().iRenderedFrame), 0, 0.05f, 0.5f));
             }
 
-            // Computed every tick but used only once bLock is set.
-            Vector2 v2NewDir = Vector2.Normalize(xTargetEntity.xTransform.v2Pos - xTransform.v2Pos);
-
-            if (!bLock)
-            {
-                // Ticks 1 to 99 decay speed by 2.5% per tick; even a start just under 4 drops
-                // below 0.5 by tick 83 and snaps to 0, so the card always halts before tick 100.
-                if (iCounter > 0 && iCounter < 100)
-                {
+            // The hold ends before the switch reads the stage again, so the tick that sets bLock
+            // is already handled as a chase.
+            if (GetStage() == CardStage.Hold && iCounter > 120 + iLockDelay)
+            {
+                bLock = true;
+                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.Card_Appear, RenderMaster.SubRenderLayer.Unregistered)).xRenderComponent.fAlpha = 0.5f;
+            }
+
+            switch (GetStage())
+            {
+                case CardStage.Drift:
+                    // Speed decays by 2.5% per tick; even a start just under 4 drops below 0.5 by
+                    // tick 83 and snaps to 0, so the card always halts before the hold.
                     fVelocity *= 0.975f;
                     if (fVelocity < 0.5f)
                     {
                         fVelocity = 0;
                     }
-                }
-                else
-                {
-                    // Ticks 100 through 120 + iLockDelay are a hold at zero speed; the heading
-                    // keeps rotating but nothing moves.
-                    if (iCounter > 120 + iLockDelay)
-                    {
-                        fVelocity = 8;
-                        bLock = true;
-                        Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.Card_Appear, RenderMaster.SubRenderLayer.Unregistered)).xRenderComponent.fAlpha = 0.5f;
-                    }
-                }
-            }
-
-            float fDeltaAngle = fRotAdd;
-            fDeltaAngle *= iRotDir;
-            if (!bLock)
-            {
-                // Rotating the heading while speed decays bends the outward flight into an arc.
-                v2CurDir = Utility.RotateVector2AroundPoint(Vector2.Zero, v2CurDir, fDeltaAngle);
-            }
-            else
-            {
-                fVelocity = 8;
-
-                v2CurDir = v2NewDir;
+
+                    // Rotating the heading while speed decays bends the outward flight into an arc.
+                    v2CurDir = Utility.RotateVector2AroundPoint(Vector2.Zero, v2CurDir, fRotAdd * iRotDir);
+                    break;
+                case CardStage.Hold:
+                    // Speed is already zero; the heading keeps rotating but nothing moves.
+                    v2CurDir = Utility.RotateVector2AroundPoint(Vector2.Zero, v2CurDir, fRotAdd * iRotDir);
+                    break;
+                case CardStage.Chase:
+                    fVelocity = 8;
+                    v2CurDir = Vector2.Normalize(xTargetEntity.xTransform.v2Pos - xTransform.v2Pos);
+                    break;
             }
             // Movement comes after the lock handling, so the lock tick already moves 8 units
             // toward the target.
@@ -195,7 +197,7 @@
             xRenderComponent.fVirtualHeight = xTargetEntity.xRenderComponent.fVirtualHeight;
 
             // Arrival is tested after the move and only during the chase, within 10 units.
-            if (bLock && Vector2.Distance(xTransform.v2Pos, xTargetEntity.xTransform.v2Pos) < 10)
+            if (GetStage() == CardStage.Chase && Vector2.Distance(xTransform.v2Pos, xTargetEntity.xTransform.v2Pos) < 10)
             {
                 Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.Card_Appear, RenderMaster.SubRenderLayer.Unregistered)).xRenderComponent.fAlpha = 0.5f;
                 iDestroyDelay++;
@@ -270,6 +272,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stage from the fields that drive it. The fade outranks the lock, since bLock
+        /// stays true after arrival, and the lock outranks the tick count.
+        /// </summary>
+        private CardStage GetStage()
+        {
+            if (iDestroyDelay > 0)
+            {
+                return CardStage.Fade;
+            }
+
+            if (bLock)
+            {
+                return CardStage.Chase;
+            }
+
+            if (iCounter > 0 && iCounter < 100)
+            {
+                return CardStage.Drift;
+            }
+
+            return CardStage.Hold;
+        }
+
         public override void OnAdd()
         {
             // Passes the transform rather than a fixed position, unlike the other cues here.
